Changing the owner, starting jobs and deleting on checked subscriptions all stop at the first failing row. Earlier rows are already changed, later rows are never tried, and the list is not reloaded, so it shows stale data. The message does not say which subscription failed. The connection also stays open after an error. An update or delete that hits a subscription that no longer exists is silently counted as done. Reactivation also reports errors without IDs.

Every batch action should try every checked row and always refresh the list. Afterwards it should report which IDs failed and how many succeeded, and leave only the failed rows checked so they can be retried.

Three menu actions work on the checked rows of the subscription list: picking an owner in tsi_Click, ToolStripMenuItemOpstarten_Click and verwijderenToolStripMenuItem_Click. Each builds the connection string, opens a SqlConnection and loops over listView.CheckedItems. Each row gets one SqlCommand, then ExecuteNonQuery. After the loop the handler closes the connection and calls ReloadSubscriptions. The whole block sits in one try with one catch that shows ex.Message. The comment in tsi_Click already admits the result: an exception stops the loop with earlier rows already updated.

Walking through a failure shows the consequences. Suppose A, B and C are checked for deletion and B's delete throws, for instance on a constraint or a lock timeout. A is deleted and C is never attempted. The catch shows B's message, but the message contains no ID, so the user cannot tell B was the row at fault. ReloadSubscriptions sits inside the try after the loop, so it never runs and A stays on screen although it is gone. con.Close() is also skipped. With pooling=false in the connection string, that physical connection stays open until the object happens to be finalised. The user ends up guessing what happened and re-running an action on rows that were partly processed.

There is a quieter gap as well. queryUpdateOwner and the delete statement both filter on SubscriptionID. If another user or the report server removed that subscription after the list was loaded, ExecuteNonQuery returns 0 and the row counts as done. The user gets no sign that nothing happened.

I see two possible models. The first is all-or-nothing: wrap the loop in a SqlTransaction and roll back on the first error. That fits owner changes and deletes, but not starting jobs. sp_start_job queues an Agent job, and rolling back the batch does not un-start the jobs that already started. The actions would then behave differently from each other. The second is per-row: try every row, record the failures with their IDs, and tell the user exactly which rows remain to be dealt with. That fits all three actions and reactivation, which already works per row with a collected error string. I pick the per-row model.

The three handlers share everything except the SQL text and the parameters they bind. So I put the loop in one private method, RunForCheckedRows. It takes an action name for the message, the SQL text, a flag saying whether a zero row count means failure, and a small delegate type, PrepareRowCommand, that binds the parameters for one row. The handlers pass anonymous methods. tsi_Click captures toolItem for @owner, as it does today. Opstarten binds SubItems[4] as @job. Delete binds SubItems[0] as @id. I declare the delegate myself rather than using Action<,>, so nothing beyond what the file already references is needed.

Inside the helper I copy CheckedItems into an array before running anything, so the set of rows handled is fixed. Opening the connection keeps its current behaviour. If Open throws, the message shows in a "Fout" box and nothing is reloaded, just as today when the connection string is wrong. Once open, each row has its own try/catch. A failure appends "ID: message" and a CRLF to the error text, and the loop moves on. If an exception has closed the connection, for example a severe error that drops the session, the loop checks con.State. Each remaining row is then recorded as not attempted instead of producing a confusing InvalidOperationException for every row. The connection is closed in a finally, so an error can no longer leave it open.

The zero-row check applies only to owner changes and deletes. sp_start_job is an EXECUTE, whose row count says nothing about the outcome. An unknown job probably raises an error there anyway, and the per-row catch records it. For the owner update there is one more case: a user name that no longer exists in Users makes the subquery yield NULL. That probably violates the owner column's nullability and comes back as a SqlException, which is now recorded against the row instead of ending the batch.

Reporting and reload go in a second helper, ReportCheckedRowsResult, so reactivation can use it too. When there are failures, it first unchecks the rows that succeeded. ReloadSubscriptions remembers the checked IDs before refilling, so after the reload only the failed rows come back checked and a retry is one click. Without failures I leave the checks alone, so a fully successful action looks as it does now. The reload always runs, and the message comes after it so the user reads it against fresh data. The message has the form "Opstarten: 2 van 3 gelukt." followed by the per-ID lines, in the Dutch of the rest of the form and with the "Fout" caption the handlers already use.

Reactivation is the fourth batch action and should behave the same way. Each worker's catch stores ex.Message plus CRLF without the subscription ID. Once all events are signalled, the UI thread joins the errors and shows them under an empty caption before reloading. I give SubscriptionWorkerInfo a ListViewItem field, set on the UI thread while the workers are started. It is only read on the UI thread after all events are set, so no worker touches a control. The worker prefixes its error with wi.SubscriptionID. After WaitOne returns, workers with an empty error go into the succeeded list. The progress window is still closed first, and then ReportCheckedRowsResult handles unchecking, reload and message. The message now follows the reload rather than preceding it, and it carries the summary line and the "Fout" caption. The task asks for that difference.

Two examples, under the current code and the new one. Rows A, B and C are checked for delete and B throws. Today A is deleted and C is untouched. A box shows B's bare message, the list still lists A, and the connection stays open. With the change A and C are deleted and the connection is closed. The reload shows B as the only remaining checked row, followed by "Verwijderen: 2 van 3 gelukt." and "B: <message>". In the second example, A and B are checked for an owner change and B was removed elsewhere after loading. Today both updates run without error, the reload drops B and nothing is said. With the change the user sees "Owner wijzigen: 1 van 2 gelukt." and "B: subscription niet gevonden".

Zero checked rows is an edge case. The menu gating usually prevents it, but not always. Today the handler opens a connection, loops over nothing, closes and reloads. The new helper does the same with an empty array and reports nothing, so behaviour stays the same. The delete confirmation stays before the helper call, so Cancel still returns before any connection is opened.

The class header and the doc comments on tsi_Click and Opstarten describe the old stop-at-first-error flow, so I rewrite those passages. The comments about the msdb three-part name and the ScheduleID column move into the anonymous methods that now hold that logic. No public name changes. The form is still constructed with no arguments, so the existing construction sites behave as before.

A test should check four things. With one row forced to fail in the middle, every other row is still processed and the connection ends up closed. After a partial failure, only the failed IDs are checked after the reload. A zero-row update or delete is reported as "niet gevonden". A fully successful run shows no message and keeps every row checked.

@@ -2,9 +2,10 @@
  * Lists report-server subscriptions read straight from the SSRS SQL database named in
  * Program.settings, and acts on the rows the user has checked: change the owner, start the SQL
  * Agent job named by the schedule ID, delete, reactivate through the SSRS wrapper, or edit one
- * row's parameters by double-click. Each database action opens its own connection from the same
- * settings-based string, runs one command per checked row, and then calls ReloadSubscriptions,
- * which rebuilds the list and re-checks the previously checked IDs. Reactivation runs a
+ * row's parameters by double-click. Each batch action on checked rows tries every row even when
+ * some fail, always closes its connection and calls ReloadSubscriptions, which rebuilds the list
+ * and re-checks the previously checked IDs; when rows fail, only those stay checked and a message
+ * lists their IDs with a success count. Reactivation runs a
  * WaitProgress window on its own STA thread and one worker thread per checked row; workers report
  * progress through Invoke and each signals an AutoResetEvent that the UI thread blocks on.
  */
@@ -132,38 +133,123 @@
         /// <summary>
         /// Runs when a user name in the owner submenu is clicked: sets that user as owner of every
         /// checked subscription, looking the UserID up by name inside the update statement, then
-        /// reloads.
+        /// reloads. A failing row does not stop the others; failures are reported by ID.
         /// </summary>
         void tsi_Click(object sender, EventArgs e)
         {
             ToolStripItem toolItem = sender as ToolStripItem;
+            // An update that touches no row means the subscription no longer exists and is
+            // reported as failed.
+            RunForCheckedRows("Owner wijzigen", queryUpdateOwner, true, delegate(SqlCommand cmd, ListViewItem v)
+            {
+                cmd.Parameters.AddWithValue("@owner", toolItem.Text);
+                cmd.Parameters.AddWithValue("@id", v.SubItems[0].Text);
+            });
+        }
+
+        /// <summary>
+        /// Binds the parameters of the command for one checked row; the command text, connection
+        /// and command type are already set.
+        /// </summary>
+        delegate void PrepareRowCommand(SqlCommand cmd, ListViewItem v);
+
+        /// <summary>
+        /// Runs sql once per checked row on one connection. A failing row is recorded with its ID
+        /// and the next row is still tried; once the connection itself is lost the remaining rows
+        /// are recorded as not attempted. With rowMustExist set, a statement that affects no row
+        /// counts as a failure. The connection is always closed, then ReportCheckedRowsResult
+        /// reloads the list and reports. A failure to connect is shown as before and nothing is
+        /// reloaded.
+        /// </summary>
+        void RunForCheckedRows(string action, string sql, bool rowMustExist, PrepareRowCommand prepare)
+        {
+            // Copied before anything runs, so the set of rows handled cannot change during the
+            // loop.
+            ListViewItem[] rows = new ListViewItem[listView.CheckedItems.Count];
+            listView.CheckedItems.CopyTo(rows, 0);
+
+            ArrayList succeeded = new ArrayList();
+            string errors = "";
+
+            int connectionTimeout = 60;
+            string connectionStringFormat = @"Data Source={0};Integrated Security=SSPI;Initial Catalog={1};Connection Timeout={2};pooling=false";
+            string connectionString = String.Format(connectionStringFormat, Program.settings.SSRSSqlServer, Program.settings.SSRSSqlDatabase, connectionTimeout);
+            SqlConnection con = new SqlConnection(connectionString);
             try
             {
-                int connectionTimeout = 60;
-                string connectionStringFormat = @"Data Source={0};Integrated Security=SSPI;Initial Catalog={1};Connection Timeout={2};pooling=false";
-                string connectionString = String.Format(connectionStringFormat, Program.settings.SSRSSqlServer, Program.settings.SSRSSqlDatabase, connectionTimeout);
-                SqlConnection con = new SqlConnection(connectionString);
                 con.Open();
-
-                // One update per checked row on a single open connection; an exception stops the
-                // loop with earlier rows already updated and shows the message.
-                foreach (ListViewItem v in listView.CheckedItems)
-                {
-                    SqlCommand cmd = new SqlCommand(queryUpdateOwner, con);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Parameters.AddWithValue("@owner", toolItem.Text);
-                    cmd.Parameters.AddWithValue("@id", v.SubItems[0].Text);
-                    cmd.ExecuteNonQuery();
-                }
+            }
+            catch (Exception ex)
+            {
+                con.Dispose();
+                MessageBox.Show(ex.Message, "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                foreach (ListViewItem v in rows)
+                {
+                    if (con.State != ConnectionState.Open)
+                    {
+                        errors += v.Text + ": niet uitgevoerd, verbinding verbroken\r\n";
+                        continue;
+                    }
+                    try
+                    {
+                        SqlCommand cmd = new SqlCommand(sql, con);
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        prepare(cmd, v);
+                        int affected = cmd.ExecuteNonQuery();
+                        if (rowMustExist && affected == 0)
+                        {
+                            errors += v.Text + ": subscription niet gevonden\r\n";
+                        }
+                        else
+                        {
+                            succeeded.Add(v);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors += v.Text + ": " + ex.Message + "\r\n";
+                    }
+                }
+            }
+            finally
+            {
                 con.Close();
-
-                ReloadSubscriptions();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            }
+
+            ReportCheckedRowsResult(action, rows.Length, succeeded, errors);
+        }
+
+        /// <summary>
+        /// Finishes a batch action on checked rows. When some rows failed, the rows that succeeded
+        /// are unchecked first, so after the reload only the failed rows are still checked and the
+        /// action can be retried on them; the failures are then shown with a count, e.g.
+        /// "Opstarten: 2 van 3 gelukt." followed by one line per failed ID. Without failures all
+        /// rows stay checked and no message appears.
+        /// </summary>
+        void ReportCheckedRowsResult(string action, int total, ArrayList succeeded, string errors)
+        {
+            if (errors.Length > 0)
+            {
+                foreach (ListViewItem v in succeeded)
+                {
+                    v.Checked = false;
+                }
+            }
+
+            // The reload runs on success and on partial failure alike, so rows changed before a
+            // failure are shown with their new state.
+            ReloadSubscriptions();
+
+            if (errors.Length > 0)
+            {
+                string message = string.Format("{0}: {1} van {2} gelukt.\r\n\r\n{3}", action, succeeded.Count, total, errors);
+                MessageBox.Show(message, "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -283,38 +369,19 @@
 
         /// <summary>
         /// Starts, for each checked row, the SQL Agent job named by its ScheduleID through
-        /// msdb.dbo.sp_start_job, then reloads to show the new status.
+        /// msdb.dbo.sp_start_job, then reloads to show the new status. A job that cannot be
+        /// started is reported by ID while the other rows are still started.
         /// </summary>
         private void ToolStripMenuItemOpstarten_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int connectionTimeout = 60;
-                string connectionStringFormat = @"Data Source={0};Integrated Security=SSPI;Initial Catalog={1};Connection Timeout={2};pooling=false";
-                string connectionString = String.Format(connectionStringFormat, Program.settings.SSRSSqlServer, Program.settings.SSRSSqlDatabase, connectionTimeout);
-                SqlConnection con = new SqlConnection(connectionString);
-                con.Open();
-
-                foreach (ListViewItem v in listView.CheckedItems)
-                {
-                    string sql;
-                    // The three-part name reaches msdb although the connection's initial catalog
-                    // is the SSRS database.
-                    sql = "Execute msdb.dbo.sp_start_job @job";
-                    SqlCommand cmd = new SqlCommand(sql, con);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    // SubItems[4] is the ScheduleID column.
-                    cmd.Parameters.AddWithValue("@job", v.SubItems[4].Text);
-                    cmd.ExecuteNonQuery();
-                }
-                con.Close();
-
-                ReloadSubscriptions();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The three-part name reaches msdb although the connection's initial catalog is the
+            // SSRS database. The procedure's row count says nothing about success, so it is not
+            // checked; a job that cannot be started raises an error instead.
+            RunForCheckedRows("Opstarten", "Execute msdb.dbo.sp_start_job @job", false, delegate(SqlCommand cmd, ListViewItem v)
+            {
+                // SubItems[4] is the ScheduleID column.
+                cmd.Parameters.AddWithValue("@job", v.SubItems[4].Text);
+            });
         }
 
         private void FormSystemSubscriptions_KeyDown(object sender, KeyEventArgs e)
@@ -339,33 +406,13 @@
             {
                 return;
             }
-            try
-            {
-                int connectionTimeout = 60;
-                string connectionStringFormat = @"Data Source={0};Integrated Security=SSPI;Initial Catalog={1};Connection Timeout={2};pooling=false";
-                string connectionString = String.Format(connectionStringFormat, Program.settings.SSRSSqlServer, Program.settings.SSRSSqlDatabase, connectionTimeout);
-                SqlConnection con = new SqlConnection(connectionString);
-                con.Open();
-
-                foreach (ListViewItem v in listView.CheckedItems)
-                {
-                    string sql;
-                    // Deletes only the row in Subscriptions; no other table is touched by this
-                    // statement.
-                    sql = "delete from [Subscriptions] where [SubscriptionID] = @id";
-                    SqlCommand cmd = new SqlCommand(sql, con);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Parameters.AddWithValue("@id", v.SubItems[0].Text);
-                    cmd.ExecuteNonQuery();
-                }
-                con.Close();
-
-                ReloadSubscriptions();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Fout", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Deletes only the row in Subscriptions; no other table is touched by this statement.
+            // A delete that removes nothing means the subscription was already gone and is
+            // reported as failed.
+            RunForCheckedRows("Verwijderen", "delete from [Subscriptions] where [SubscriptionID] = @id", true, delegate(SqlCommand cmd, ListViewItem v)
+            {
+                cmd.Parameters.AddWithValue("@id", v.SubItems[0].Text);
+            });
         }
 
         private void menuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -428,7 +475,8 @@
 
         /// <summary>
         /// Per-worker record: the thread, the event it signals when finished, the subscription it
-        /// handles and its error text, empty meaning success.
+        /// handles, its list row and its error text, empty meaning success. The row is set and
+        /// read only on the UI thread; the worker never touches it.
         /// </summary>
         class SubscriptionWorkerInfo
         {
@@ -436,6 +484,7 @@
             public AutoResetEvent are;
             public string error = "";
             public string SubscriptionID = "";
+            public ListViewItem item;
         }
 
         /// <summary>
@@ -473,9 +522,9 @@
             catch (Exception ex)
             {
                 // The error is stored rather than rethrown so the thread still counts itself and
-                // signals its event; the trailing CRLF puts each worker's message on its own line
-                // when joined.
-                wi.error = ex.Message + "\r\n";
+                // signals its event; the ID prefix names the failed subscription and the trailing
+                // CRLF puts each worker's message on its own line when joined.
+                wi.error = wi.SubscriptionID + ": " + ex.Message + "\r\n";
             }
             threads_done++;
             {
@@ -537,6 +586,8 @@
                     SubscriptionWorkerInfo swi = new SubscriptionWorkerInfo();
                     swi.thread = new Thread(worker_ReactivateSubscription);
                     swi.SubscriptionID = id;
+                    // Kept so a successful row can be unchecked after a partial failure.
+                    swi.item = v;
                     swi.are = autoEvents[m];
                     // Each worker starts at once, and the one-second pause below spaces the starts
                     // out, so five checked rows take about five seconds before the wait begins.
@@ -564,23 +615,21 @@
                 }
 
                 // check error
+                ArrayList succeeded = new ArrayList();
                 foreach (SubscriptionWorkerInfo w in arrSubscriptionWorkerInfo)
                 {
                     if (w.error.Length > 0)
                         error += w.error;
+                    else
+                        succeeded.Add(w.item);
                 }
 
                 // The progress window is closed before any error box, so the message box is not
                 // hidden behind it.
                 wait.Invoke(new WaitProgress.SetClose(wait.OnClose));
 
-                if (error.Length > 0)
-                {
-                    MessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                // refresh ...
-                ReloadSubscriptions();
+                // refresh, leaving only failed rows checked, and report failures by ID ...
+                ReportCheckedRowsResult("Heractiveren", arrSubscriptionWorkerInfo.Count, succeeded, error);
             }
             catch (Exception ex)
             {
